When the player earns experience, the strip just jumps to its new length. On a bar this thin, a small gain is easy to miss, and after a level-up the fill only looks shorter than before. Make the strip briefly highlight the part that was just earned, fading out over a second or two. Even very small gains should be noticeable, and several gains in quick succession should read as one stretch. The first values received, losses of experience and the top level must not be highlighted. The tooltip stays as it is, and an idle strip must not keep redrawing.

Set returns early when xp, next and level all match the stored values, and otherwise overwrites them at once. The old amount is gone before anything is drawn, so _Draw can only paint one rectangle from the left edge to the current ratio in Ui.XpColor. Nothing on screen says what has just been earned. The information does exist for a moment, though: right before the assignment, Set holds both the old and the new numbers, and that is the natural place to decide whether a gain has happened.

I considered letting the fill itself glide towards its new length. That makes the bar show a wrong amount while it moves, and a level-up would need either a backwards slide or a two-stage run. An overlay on the freshly earned stretch leaves the fill exact from the first frame and simply lies on top of it. I use translucent white, starting at an alpha of 0.6 and falling linearly to zero over 1.5 seconds, so it works over the XP colour without my having to derive a second one. It is drawn before the dividers, which keeps the quarter marks readable.

What I store is the starting xp value, not a ratio. If next changes while the highlight is running, _Draw divides the stored value by the current next, so start and end always share one scale. When another gain arrives at the same level before the fade ends, the start stays where it was and only the time is renewed, so quick gains grow into one stretch. When the level rises, the start becomes 0, because the old amount belongs to a bar that no longer applies.

Several changes must stay quiet. The stored xp starts at -1, so requiring it to be at least 0 excludes the first values. A lower xp at the same level, a lower level, or a change in next alone is no gain, and each also cancels a running highlight so that no stale start survives. With next at zero or below the strip shows a full bar and there is no meaningful stretch to mark. One thing still has to be checked: if some caller passes zeros before the real data arrives, the real data would look like a level-up and be highlighted once.

Take a strip 402 wide, whose inner width is 400, and a move from 250 to 300 of 1000 at the same level. Today the fill goes from 100 to 120 pixels and that is all. With the change the fill is the same 120, and the stretch from x 101 to 121 is lit and fades. A move from 5000 to 5010 of 10000 adds only 0.4 pixels, which nobody would see, so the highlight is at least 2 pixels wide, extended to the left over the existing fill. It is held at x 1 on the left, so an almost empty bar never lights up outside its filled part.

The fade needs frames, and the class summary currently promises that the strip is not redrawn every frame, so that sentence has to change. Godot switches processing on by itself for a node that overrides _Process, so the method turns itself off as soon as no highlight time is left, and Set turns it on again for a gain. The step that uses up the time still asks for a redraw, which wipes the last trace; the next frame stops processing. An idle strip therefore asks for no redraws.

ActionBar creates the strip with the parameterless constructor and sets its Name, and both keep working, as does the signature of Set. A test should pin down that the first Set lights nothing, that 250 to 300 does, that a second gain during the fade keeps 250 as its start, that a level-up starts from 0, that a loss clears the highlight, and that processing is off again once the time has run out.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Bilgi çizgisindeki ince deneyim şeridi. Koyu zemin üstünde XP rengiyle dolar ve
 /// üç ince çizgiyle 4 dilime bölünür. İpucu seviyeyi, yüzdeyi ve değerleri gösterir.
-/// Her karede değil, yalnızca değerler değişince yeniden çizilir.
+/// Yeni kazanılan kısım kısa süre parlar ve söner. Değerler değişince, bir de parıltı
+/// sönene kadar her karede yeniden çizilir; boştayken çizilmez.
 /// </summary>
 public partial class XpStrip : Control
 {
@@ -18,6 +19,12 @@
     /// </summary>
     private long _xp = -1;
     private long _next = -1;
+
+    /// <summary>Kazanç parıltısının süresi (saniye).</summary>
+    private const double GlowTime = 1.5;
+    /// <summary>Parlayan kısmın başladığı deneyim değeri.</summary>
+    private long _glowFrom;
+    private double _glowLeft;
 
     public XpStrip()
     {
@@ -31,6 +38,19 @@
     {
         if (xp == _xp && next == _next && level == _level)
             return;
+        // Yalnızca gerçek kazanç parlar; ilk değerler, kayıp ve en yüksek seviye parlamaz.
+        bool levelUp = level > _level;
+        if (_xp >= 0 && next > 0 && (levelUp || (level == _level && xp > _xp)))
+        {
+            if (levelUp)
+                _glowFrom = 0;
+            else if (_glowLeft <= 0) // süren parıltı ilk başlangıcını korur
+                _glowFrom = _xp;
+            _glowLeft = GlowTime;
+            SetProcess(true);
+        }
+        else
+            _glowLeft = 0;
         _xp = xp; _next = next; _level = level;
         // A next of zero or below counts as the top level and shows a full bar; xp 250 of 1000
         // gives 25.
@@ -46,6 +66,18 @@
     /// </summary>
     private static string Group(long v) => v.ToString("#,0", CultureInfo.GetCultureInfo("tr-TR"));
 
+    /// <summary>Parıltıyı söndürür; iş bitince kendini kapatır.</summary>
+    public override void _Process(double delta)
+    {
+        if (_glowLeft <= 0)
+        {
+            SetProcess(false);
+            return;
+        }
+        _glowLeft -= delta;
+        QueueRedraw();
+    }
+
     public override void _Draw()
     {
         var bg = new Rect2(Vector2.Zero, Size);
@@ -53,6 +85,15 @@
         float leg = _next > 0 ? Mathf.Clamp((float)_xp / _next, 0f, 1f) : 1f;
         if (leg > 0f) // boşsa dolu kısım çizilmez
             DrawRect(new Rect2(1, 1, (Size.X - 2) * leg, Size.Y - 2), Ui.XpColor);
+        if (_glowLeft > 0 && leg > 0f)
+        {
+            float from = Mathf.Clamp((float)_glowFrom / _next, 0f, 1f);
+            float end = 1 + (Size.X - 2) * leg;
+            // Small gains still light at least 2 pixels, but never outside the filled part.
+            float start = Mathf.Max(1f, Mathf.Min(1 + (Size.X - 2) * from, end - 2f));
+            DrawRect(new Rect2(start, 1, end - start, Size.Y - 2),
+                new Color(1f, 1f, 1f, 0.6f * (float)(_glowLeft / GlowTime)));
+        }
         for (int i = 1; i < 4; i++) // üç ince çizgiyle 4 dilim
         {
             // Rounding puts dividers on whole pixels; a width of 100 gives 25, 50 and 75.
